Deleting a row from the all-payments grid does more database work than its checks need. It loads whole payment rows, with their cheque and cash-transfer records, only to use their ids. It reads the clicked row twice, and it counts every conflicting cheque row when one is enough to refuse. The user waits through all of this before the confirmation question appears, and large groups or cheques with a long history make it worse. Make the delete checks lighter on the database. The same deletes must be refused or allowed, with the same messages in the same order, and the delete procedure must receive the same values.

The delete handler runs its checks one after another on the UI thread, so every extra read is time the user spends waiting before being asked anything. From the code I see three sources of waste: the query that fills `l`, the second read of the clicked row into `ftb`, and the two `COUNT(*)` checks whose results are only compared with zero.

The query behind `l` is the heaviest. It includes `tbl_Trs_Havale_Naghdi` and `tbl_Trs_Cheques`, so each listed row comes back with every column of the payment body plus both related records, and the context then has to build and track all of them. Yet `l` is used for one thing only: its `dcid` values, joined with commas, once for the cheque check and again for the sales check. Selecting just `dcid` on the server and joining the ids once gives both checks the same set. I keep the `Where` condition exactly as it is, including its use of `fpb`, so the choice of rows does not move.

The second read is redundant because `fpb` is fetched with the same `dcid == ID` condition from the same `db`. Entity Framework tracks that entity, so the later query still travels to the server but hands back the object already in memory, holding the values from the first read. Using `fpb` for the group id and for `dcidPaymentHeader` therefore gives the same values with one round trip fewer. The one difference is a narrow race: if the row physically vanished between the two reads, `ftb` would be null and the handler would throw, whereas now it carries on with the values it already has. The refusals and the confirmation do not depend on that.

For the two conflict checks, `COUNT(*)` makes the server find every matching row before answering, while the code only tests `res > 0` and `res2 > 0`. `SELECT TOP 1 1` lets it stop at the first match. When nothing matches, no row comes back and `FirstOrDefault` on an int query yields 0, so both comparisons can stay as they are. The sales check already has the `TOP 1` shape, so this is in keeping with the code around it. Wrapping the query in a `CASE WHEN EXISTS` would give the same answer with more SQL to rewrite, so I prefer the smaller form.

Take row 12 in group 7, where the header holds rows 12, 13 and 15 of that group. Today three full entities are materialised with their related records, and the joined text is "12,13,15". Afterwards three integers are read and the text is the same "12,13,15". If rows 12 and 13 each have a conflicting later row, `res` is 2 today and becomes 1, and both refuse. With no conflict, `res` is 0 either way and the handler moves on. For an ungrouped row 12, the text is "12" before and after.

It is tempting to go further and reuse the first id list for `IDs`, but the two are different sets. The first is limited to the same header and ignores `bDel`; the second spans the whole group and leaves out deleted rows. If row 15 has `bDel` true, the first is "12,13,15" and the second is "12,13". Merging them would change what the procedure receives, so that query stays. For the same reason I do not fold the two conflict checks into one: `res2` looks at a strictly later `dcid` with no status filter, and each check has its own message.

The order of ids in the joined text might differ once the included tables are gone, since no ordering is requested today either. The cheque and sales checks only test whether a row's id is in the list, so order has no effect on them. The comments that speak of counting need rewording, because the queries now look for a single match.

A test against a small database should pin the outcomes rather than the SQL: an ungrouped row with no conflict reaches the confirmation; a group with two conflicting rows is refused with the first message; a later row with status 1 or 5 passes the first check but is stopped by the second; and a group containing a deleted row sends only the live ids and the clicked row's header to the procedure. A command log would also show that the clicked row is read once and that no cheque or cash-transfer columns are fetched for the listed rows.

@@ -59,30 +59,29 @@
 
                         var fpb = db.tbl_Trs_PaymentBody.Where(w => w.dcid == ID).FirstOrDefault();
 
-                        List<tbl_Trs_PaymentBody> l = new List<tbl_Trs_PaymentBody>
-                        {
-                        };
-
-                        // Loads the rows to be checked. An ungrouped row gives just itself. A
-                        // grouped row gives every row of the same header with the same group id.
-                        // Example: row 12 in group 7, where that header holds rows 12, 13 and 15
-                        // of group 7, gives a list of 12, 13 and 15. This query does not filter on
-                        // bDel.
-                        l = db.tbl_Trs_PaymentBody.Include(q => q.tbl_Trs_Havale_Naghdi).Include(q => q.tbl_Trs_Cheques)
+                        // Reads only the ids of the rows to be checked, since the checks below
+                        // need nothing else. An ungrouped row gives just itself. A grouped row
+                        // gives every row of the same header with the same group id. Example: row
+                        // 12 in group 7, where that header holds rows 12, 13 and 15 of group 7,
+                        // gives "12,13,15". This query does not filter on bDel.
+                        string listedIDs = string.Join(",", db.tbl_Trs_PaymentBody
                             .Where(
                                  q => q.dcidPaymentHeader == fpb.dcidPaymentHeader &&
                                       ((fpb.dcGroupID == null && q.dcid == fpb.dcid) || (fpb.dcGroupID != null && q.dcGroupID == fpb.dcGroupID))
                                 )
-                         .ToList();
-
-                        // Counts listed rows that have another row on the same cheque with an
+                            .Select(q => q.dcid)
+                            .ToList());
+
+                        // Looks for a listed row that has another row on the same cheque with an
                         // equal or greater dcid. That row must have bDel other than 1, a status
                         // other than 1 or 5, and must not share the listed row's non-null group.
                         // Because of the >=, an ungrouped row can match itself when its own status
                         // is neither 1 nor 5. Rows with no cheque never match, because the cheque
                         // equality fails on null. The ids travel as one comma-separated parameter
                         // that fn_ConvertVarcharTOTable splits.
-                        var res = db.Database.SqlQuery<int>(@"SELECT  COUNT(*) AS CN
+                        // TOP 1 stops at the first match. Without a match no row comes back, and
+                        // FirstOrDefault gives 0.
+                        var res = db.Database.SqlQuery<int>(@"SELECT  TOP 1 1 AS CN
 FROM    [dbo].[tbl_Trs_PaymentBody] AS [pb]
 WHERE   EXISTS (SELECT  1 FROM  [dbo].[fn_ConvertVarcharTOTable](@IDs) AS [f] WHERE  [f].[Value] = [pb].[dcid])
         AND EXISTS (   SELECT   1
@@ -94,7 +93,7 @@
                              AND (   [pb2].[dcGroupID] IS NULL
                                      OR [pb].[dcGroupID] IS NULL
                                      OR [pb].[dcGroupID] <> [pb2].[dcGroupID]))",
-                            new SqlParameter("@IDs", string.Join(",", l.Select(q => q.dcid).ToList())))
+                            new SqlParameter("@IDs", listedIDs))
                         .FirstOrDefault();
 
                         // Any match stops here with a message, and nothing is deleted.
@@ -114,7 +113,7 @@
 WHERE EXISTS 
 ( 
     SELECT 1 
-    FROM [dbo].[fn_ConvertVarcharTOTable](" + string.Join(",", l.Select(q => q.dcid).ToList()) + @")  AS [f] 
+    FROM [dbo].[fn_ConvertVarcharTOTable](" + listedIDs + @")  AS [f] 
     WHERE [f].[Value] = tpb.[dcid] 
 ) 
       AND EXISTS 
@@ -146,22 +145,21 @@
                             return;
                         }
 
-                        var ftb = db.tbl_Trs_PaymentBody.Where(q => q.dcid == ID).FirstOrDefault();
-
                         string IDs = ID.ToString();
 
                         // For a grouped row, IDs becomes every row of that group whose bDel is
                         // null or false. This query does not filter by header. Example: group 7
                         // with rows 12, 13 and 15, where 15 has bDel true, gives "12,13". An
                         // ungrouped row keeps just its own id, such as "12".
-                        if (ftb.dcGroupID != null)
-                        {
-                            IDs = string.Join(",", db.tbl_Trs_PaymentBody.Where(q => q.dcGroupID == ftb.dcGroupID && (q.bDel == null || q.bDel == false)).Select(q => q.dcid).ToList());
+                        if (fpb.dcGroupID != null)
+                        {
+                            IDs = string.Join(",", db.tbl_Trs_PaymentBody.Where(q => q.dcGroupID == fpb.dcGroupID && (q.bDel == null || q.bDel == false)).Select(q => q.dcid).ToList());
                         }
 
                         // Uses a strict > on dcid across all rows that share the cheque, without
-                        // filtering by status. Rows of the same group are not counted.
-                        var res2 = db.Database.SqlQuery<int>(@"SELECT COUNT(*)FROM [dbo].[tbl_Trs_PaymentBody] AS [pb] INNER JOIN [dbo].[tbl_Trs_PaymentBody] AS [pb2] ON [pb2].[dcidCheque]=[pb].[dcidCheque] AND [pb2].[dcid]>[pb].[dcid] AND [pb2].[bDel]<>1 AND ([pb2].[dcGroupID] IS NULL OR [pb].[dcGroupID] IS NULL OR [pb].[dcGroupID]<>[pb2].[dcGroupID]) WHERE EXISTS (SELECT 1 FROM [dbo].[fn_ConvertVarcharTOTable](@IDs) AS [f] WHERE [f].[Value]=[pb].[dcid])",
+                        // filtering by status. Rows of the same group do not match. As above, TOP 1
+                        // stops at the first match, and no match gives 0.
+                        var res2 = db.Database.SqlQuery<int>(@"SELECT TOP 1 1 FROM [dbo].[tbl_Trs_PaymentBody] AS [pb] INNER JOIN [dbo].[tbl_Trs_PaymentBody] AS [pb2] ON [pb2].[dcidCheque]=[pb].[dcidCheque] AND [pb2].[dcid]>[pb].[dcid] AND [pb2].[bDel]<>1 AND ([pb2].[dcGroupID] IS NULL OR [pb].[dcGroupID] IS NULL OR [pb].[dcGroupID]<>[pb2].[dcGroupID]) WHERE EXISTS (SELECT 1 FROM [dbo].[fn_ConvertVarcharTOTable](@IDs) AS [f] WHERE [f].[Value]=[pb].[dcid])",
                             new SqlParameter("@IDs", IDs)).FirstOrDefault();
 
                         // A single later row on any of these cheques blocks the delete.
@@ -182,7 +180,7 @@
                         // The procedure receives the comma-separated ids, the clicked row's
                         // header, the current user, and the operation type as its GetHashCode
                         // value.
-                        db.Proc_Trs_DeletePaymentBodies(IDs, ftb.dcidPaymentHeader, ClsSyConstants.dcidUser, OprationType.GetHashCode());
+                        db.Proc_Trs_DeletePaymentBodies(IDs, fpb.dcidPaymentHeader, ClsSyConstants.dcidUser, OprationType.GetHashCode());
 
                     }
                 }
